InitializeSettings in the A-GPS and A-GLONASS dynamic range test case is one long method that does everything. The two satellite scenarios are the worst part. Each of the twelve satellites is spelled out as its own trio of statements, under two naming styles, and the same three power levels are typed in again and again, so comparing or correcting the scenarios is slow and error-prone.

Make the method readable as a short sequence of stages, with each scenario's satellites easy to scan and each power level stated once. The resulting settings must stay exactly the same.

InitializeSettings currently assigns the cell settings, network settings, sub-tests, LBS container, both GNSS scenarios, the measurement parameters and the limits in one body, then finishes with the call to InitializeDefaultContianer. Nothing separates these stages except comments and a few blank lines. Someone who wants to know where the reference location is decided, or what has to exist before the limits are filled, has to read from the top.

The satellite section is where the length hurts most. For every satellite the code builds a SpaceVehicleId, calls SetSatellitePower with a new PowerLog, and sets IsSimulated to true through the indexer. That happens six times on satellitesColl and six times on satColl. The first group uses names such as GPSSatStc1 and GLOSatStc1, the second gpsSatStc1 and gloSatStc1, so the variables of the two groups differ only in casing within the same scope. Using the wrong one would compile without complaint and would put a satellite of one scenario into the other.

The power levels carry the meaning of this test, yet they exist only as repeated literals. The value -128.2 appears once per scenario for the strong GPS satellite, -130.7 once per scenario for the strong GLONASS one, and -146 eight times for the rest. Changing the weak level means finding all eight, and missing one leaves a scenario that looks plausible but is wrong. I want each level to have a name and a single place.

My plan is to keep InitializeSettings as the entry point and reduce it to a list of calls, one private method per stage, with the InitializeDefaultContianer call at its end. The bodies of those methods are the present statements in their present order. That keeps the risk low: apart from the satellite section, the work only draws boundaries between existing statements.

For the satellites I replace the trios with two small tables, one per scenario, where each row holds a satellite id and a level. A single nested loop deactivates all satellites of a scenario, then sets the power and the simulated flag for each row. Both scenarios go through the same loop, so they cannot drift apart in how a satellite is switched on; they differ only in their rows.

The obvious alternative is a helper method that takes the satellite collection, the id and the power. I hold back because the present code only ever handles the collection through var, and a helper would have to name its type in the signature. Anonymous types in local arrays let the compiler infer it. They also spare a nested class whose only job would be to pair an id with a number. The two collections have to share one type for that array to compile, which is probably so, since both come from the same kind of scenario copy.

I also considered making the tables static fields. They would then be built once and the same SpaceVehicleId objects would be handed out on every initialization, whereas today each run creates new ones. Building the arrays inside the method keeps that property at no real cost. Only the three levels become constants, and sharing a plain double is harmless.

The rows pass complete SpaceVehicleId objects rather than bare satellite numbers. The constructor is called with integer literals today, and a literal converts to a narrower integer type where an int variable would not. Keeping the literals inside the constructor calls avoids relying on the exact parameter type.

Take GPS satellite 20 in the first scenario. Under the present lines it gets new PowerLog(-128.2) and IsSimulated becomes true. Under the new ones its row carries StrongGpsPowerInDbm, which is -128.2, and the loop makes the same two calls. GPS satellite 28 gets new PowerLog(-146) today; its row carries WeakPowerInDbm, declared as -146.0, so the level is still -146. GLONASS satellites 10 and 20 occur in both scenarios at the weak level and therefore appear in both tables.

There is one difference in sequence. Today the second writeable copy is taken only after the first has been inserted at index 0. With a shared loop both copies are taken first, both are configured, and then they are inserted at 0 and 1. Each copy is still fully configured before its own insertion, which is the ordering that matters if the insertion stores or reads the scenario right away. I do not expect taking a copy of one shared scenario to depend on the insertion of another.

The order of the stages is a real dependency and should be stated in the short method. The sub-test reuses the cell objects, so the cell stage comes first. The LBS container has to exist before scenarios are inserted into its GnssSettings. GetActiveScenario gives the second scenario only once ActiveScenario is 1, so reading the start time belongs after the scenario stage. I put the split directly between the assignment of ActiveScenario and that read, which leaves those statements in the same sequence.

Two things look tempting but stay out. The reference location is taken from the scenario at index 0 although index 1 is active, and the property is called LbsbsLimitsSettings. Changing the first would alter what the test does, and the second is a name this class does not own. A restructuring that promises identical settings is the wrong place for either.

One comment needs care. In ConfigureTestplanEditor the cell scenario is described as matching the single NrCellSettings entry in InitializeSettings, and that entry now lives in the cell stage, so the comment has to point there. The explanation of why InitializeDefaultContianer runs last moves along with the call, because it is still the reason for its position. The comments in the satellite section are rewritten to describe the tables and the loop.

A test should pin the outcome rather than the shape. After initialization, the scenario at index 0 should have exactly GPS 20, 28, 32 and GLONASS 5, 10, 20 simulated, and the one at index 1 exactly GPS 1, 8, 26 and GLONASS 8, 10, 20. The first satellite of each constellation should be at -128.2 or -130.7 and all others at -146. It is also worth checking that the active scenario is 1 while the reference location equals the default position of scenario 0, since a careless reordering of the stages would break that first.

@@ -35,6 +35,12 @@
 
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_4_5_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Power levels of the two dynamic range scenarios in dBm. In each constellation one
+        // satellite gets the strong level, and the other simulated satellites get the weak level.
+        private const double StrongGpsPowerInDbm = -128.2;
+        private const double StrongGlonassPowerInDbm = -130.7;
+        private const double WeakPowerInDbm = -146.0;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_4_5_B_UPL()
         {
             // The fixed GUID is both the stored TestcaseId and the key for
@@ -74,7 +80,7 @@
             }
 
             // Exactly one cell, index 0, is set up on this scenario, matching the single
-            // NrCellSettings entry in InitializeSettings.
+            // NrCellSettings entry in ApplyCellSettings.
             var cellScenario = configurator.SetupCellScenario(1);
 
             // Only bands in the FR1 enum list are offered. NrBand.None is excluded explicitly in
@@ -115,6 +121,27 @@
         /// </summary>
         protected override void InitializeSettings()
         {
+            // The order matters: the sub-test reuses the cell objects, the scenarios are inserted
+            // into the LBS container, and the start time is read from the active scenario.
+            ApplyCellSettings();
+            ApplyNetworkSettings();
+            ApplySubTests();
+            ApplyLbsSettings();
+            ApplyGnssScenarios();
+            ApplyActiveScenario();
+            ApplyMeasurementSettings();
+            ApplyLimits();
+
+            // Called last so that it receives the fully populated LbsSettings, including both
+            // scenarios and the measurement settings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets the single NR cell of this test case.
+        /// </summary>
+        private void ApplyCellSettings()
+        {
             Settings.CellSettings = new ICellSettingsCommon[]
             {
                 new NrCellSettings
@@ -128,12 +155,26 @@
                     DownlinkPower = -85.0.dBm(),
                 }
             };
+        }
+
+        /// <summary>
+        /// Selects the standalone NR network deployment.
+        /// </summary>
+        private void ApplyNetworkSettings()
+        {
             Settings.NetworkSettings =
                 new NetworkSettingsContainer
                 {
                     DeploymentOption = NetworkArchitectureDeployment.Option2,
                     EpsFallBack = false
                 };
+        }
+
+        /// <summary>
+        /// Sets the only sub-test; it needs the cell settings to be in place.
+        /// </summary>
+        private void ApplySubTests()
+        {
             Settings.SubTests = new SubTestContainer[]
             {
                 new SubTestContainer
@@ -150,7 +191,13 @@
                     }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Creates the LBS container that the GNSS and measurement steps fill afterwards.
+        /// </summary>
+        private void ApplyLbsSettings()
+        {
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0),
@@ -158,80 +205,70 @@
                 SignalingTransport = SignalingTransportMethod.UserPlane,
                 AngleFormat = PositionAngleFormat.Degree
             };
-
-            // CreateWriteableCopy gives an editable copy of the shared scenario, so the satellite
-            // edits below do not touch the template.
+        }
+
+        /// <summary>
+        /// Builds the two satellite scenarios, inserts them and makes the second one active.
+        /// </summary>
+        private void ApplyGnssScenarios()
+        {
+            // CreateWriteableCopy gives an editable copy of each shared scenario, so the satellite
+            // edits below do not touch the templates.
             var scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
-            var satellitesColl = scenario.SatellitesCollection;
-
-            // Deactivating every satellite first means only the six satellites set below are
-            // simulated. For each constellation, one satellite gets a higher power (-128.2 dBm for
-            // GPS, -130.7 dBm for GLONASS) and the other two get -146 dBm.
-            satellitesColl.DeactivateAllSatellites();
-            var GPSSatStc1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satellitesColl.SetSatellitePower(GPSSatStc1, new PowerLog(-128.2));
-            satellitesColl[GPSSatStc1].IsSimulated = true;
-            var GPSSatStc2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesColl.SetSatellitePower(GPSSatStc2, new PowerLog(-146));
-            satellitesColl[GPSSatStc2].IsSimulated = true;
-            var GPSSatStc3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satellitesColl.SetSatellitePower(GPSSatStc3, new PowerLog(-146));
-            satellitesColl[GPSSatStc3].IsSimulated = true;
-            var GLOSatStc1 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satellitesColl.SetSatellitePower(GLOSatStc1, new PowerLog(-130.7));
-            satellitesColl[GLOSatStc1].IsSimulated = true;
-            var GLOSatStc2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satellitesColl.SetSatellitePower(GLOSatStc2, new PowerLog(-146));
-            satellitesColl[GLOSatStc2].IsSimulated = true;
-            var GLOSatStc3 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesColl.SetSatellitePower(GLOSatStc3, new PowerLog(-146));
-            satellitesColl[GLOSatStc3].IsSimulated = true;
+            var scenario1 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
+
+            var scenarioLevels = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 20), PowerInDbm = StrongGpsPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 28), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 32), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 5), PowerInDbm = StrongGlonassPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 10), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20), PowerInDbm = WeakPowerInDbm }
+            };
+            var scenario1Levels = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), PowerInDbm = StrongGpsPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 26), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 8), PowerInDbm = StrongGlonassPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 10), PowerInDbm = WeakPowerInDbm },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20), PowerInDbm = WeakPowerInDbm }
+            };
+
+            var satelliteSetups = new[]
+            {
+                new { Satellites = scenario.SatellitesCollection, Levels = scenarioLevels },
+                new { Satellites = scenario1.SatellitesCollection, Levels = scenario1Levels }
+            };
+
+            foreach (var setup in satelliteSetups)
+            {
+                // Deactivating every satellite first means only the six satellites listed for the
+                // scenario are simulated.
+                setup.Satellites.DeactivateAllSatellites();
+                foreach (var level in setup.Levels)
+                {
+                    setup.Satellites.SetSatellitePower(level.Id, new PowerLog(level.PowerInDbm));
+                    setup.Satellites[level.Id].IsSimulated = true;
+                }
+            }
 
             // Stored at index 0. The index matters because the reference location is later read
             // from index 0.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-            // The second scenario follows the same pattern as the first, with GPS 1, 8, 26 and
-            // GLONASS 8, 10, 20.
-            var scenario1 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
-            var satColl = scenario1.SatellitesCollection;
-
-            // Deactivate all sats
-            satColl.DeactivateAllSatellites();
-
-            // GPS PRN 1
-            var gpsSatStc1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl.SetSatellitePower(gpsSatStc1, new PowerLog(-128.2));
-            satColl[gpsSatStc1].IsSimulated = true;
-
-            // GPS PRN 8
-            var gpsSatStc2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satColl.SetSatellitePower(gpsSatStc2, new PowerLog(-146));
-            satColl[gpsSatStc2].IsSimulated = true;
-
-            // GPS PRN 26
-            var gpsSatStc3 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satColl.SetSatellitePower(gpsSatStc3, new PowerLog(-146));
-            satColl[gpsSatStc3].IsSimulated = true;
-
-            // GLO PRN 8
-            var gloSatStc1 = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            satColl.SetSatellitePower(gloSatStc1, new PowerLog(-130.7));
-            satColl[gloSatStc1].IsSimulated = true;
-
-            // GLO PRN 10
-            var gloSatStc2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satColl.SetSatellitePower(gloSatStc2, new PowerLog(-146));
-            satColl[gloSatStc2].IsSimulated = true;
-
-            // GLO PRN 20
-            var gloSatStc3 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satColl.SetSatellitePower(gloSatStc3, new PowerLog(-146));
-            satColl[gloSatStc3].IsSimulated = true;
 
             // Index 1 is made active right after insertion, so GetActiveScenario returns this
             // scenario1 copy.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        /// <summary>
+        /// Enables the GNSS test and takes start time and reference location from the scenarios.
+        /// </summary>
+        private void ApplyActiveScenario()
+        {
             var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Automatic3GppConformanceTest;
@@ -245,7 +282,13 @@
             // The reference location comes from the scenario at index 0 and replaces the value set
             // when LbsSettings was created.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+        }
+
+        /// <summary>
+        /// Sets the assistance, QoS and reporting values and the range of the test locations.
+        /// </summary>
+        private void ApplyMeasurementSettings()
+        {
             // The time-of-day assistance may be offset by at most 1.8 s, with jumps of 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -263,7 +306,13 @@
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.DynamicRange;
-
+        }
+
+        /// <summary>
+        /// Sets the pass limits for response time and horizontal accuracy.
+        /// </summary>
+        private void ApplyLimits()
+        {
             /*The response time limit of 20.3 s is equal to the response time limit 20s plus
               0.3s time slot which is used to collect the 'gpsPositionSolutions_status_is_response_time'
               status values
@@ -282,10 +331,6 @@
                 },
                 NumberOfIterations = 0
             };
-
-            // Called last so that it receives the fully populated LbsSettings, including both
-            // scenarios and the measurement settings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
